Gem rewards after battles and buying prices for cards and equipment never reach their configured maximum. A boss set to pay 80 to 100 gems pays at most 99, and a card priced 40 to 60 never costs 60. Every configured range should include its top value, with minimums unchanged and the existing rolling code left alone. It is fine if the upper limits then read one higher, provided the configuration explains why.

The gem settings come as Min and Max pairs, and the two price tables hold a low and a high number per quality. Map.cs passes each pair straight to Random.Range as two ints. The int overload in Unity excludes its upper argument, so a value called Max here is really the first number that can never come up. Nothing beside these fields mentions that, and a round figure like 100 reads as a reward a player can get.

With the present values, a normal fight rolls from 12 and 24 and gives 12 to 23. Elites give 35 to 49 and bosses 80 to 99. The cheapest card row, 40 and 60, gives 40 to 59 before the discount. Once the upper bounds become 25, 51, 101 and 61, the same calls give 12 to 24, 35 to 50, 80 to 100 and 40 to 60. The discount is applied after the roll and truncated: at 50 percent the dearest card in that row costs 29 today, from 59, and will cost 30, from 60.

I could add one at each call instead, but the mistake repeats for every pair, and the numbers together with their meaning live here. Writing 25 or 101 directly would also work, yet it would hide the intended maximum and invite someone to round it back. So I keep the design numbers as they are and add a small named offset, which holds the explanation once. As a compile-time constant it has no initialisation order to worry about among the static fields. Each range also gets a short comment in the file's summary style, saying what it covers and that the upper number is reachable.

The catch is that the public Max fields and the second column of both tables now hold one more than the largest result. The rolls want exactly that, but code that prints a Max as text or compares against it would be off by one. I know of no such use, though a search for these names is still worth doing. The array shapes stay the same, so indexing by quality keeps working. The fields stay assignable ints, and the lower bounds do not move. Average rewards and prices rise by half a gem before discount, which follows from making the top reachable. If runs are replayed from a fixed random seed, the rolls will probably differ from before.

A test should pin the bounds rather than sample and hope: enemyWinGemMax is 25, BossWinGemMax is 101, and each upper price is one above its intended figure, such as 61 for the first card row and 261 for the second equipment row. A seeded loop over Random.Range with the normal fight pair can then confirm that 24 appears and 25 never does, and that 12 is still the lowest result.

@@ -3,6 +3,11 @@
 public class ConfigData 
 {
     public static string version = "1.0.2";
+
+    /// <summary>
+    /// Random.Range的int版本不包含上限，随机范围的最大值需要加上该值才能被取到
+    /// </summary>
+    private const int randomMaxOffset = 1;
 
     /// <summary>
     /// logo界面等待时间
@@ -109,15 +114,30 @@
 
     public static int eliteRareEquipPer = 30;
 
+    /// <summary>
+    /// 普通战斗奖励宝石数: 12 ~ 24 (包含24)
+    /// </summary>
     public static int enemyWinGemMin = 12;
-    public static int enemyWinGemMax = 24;
+    public static int enemyWinGemMax = 24 + randomMaxOffset;
+    /// <summary>
+    /// 精英战斗奖励宝石数: 35 ~ 50 (包含50)
+    /// </summary>
     public static int eliteWinGemMin = 35;
-    public static int eliteWinGemMax = 50;
+    public static int eliteWinGemMax = 50 + randomMaxOffset;
+    /// <summary>
+    /// boss战斗奖励宝石数: 80 ~ 100 (包含100)
+    /// </summary>
     public static int BossWinGemMin = 80;
-    public static int BossWinGemMax = 100;
-    public static int[,] cardBuyPrice ={{ 40, 60 }, { 70, 90 }, { 130, 160 } };
+    public static int BossWinGemMax = 100 + randomMaxOffset;
+    /// <summary>
+    /// 各品质卡牌的价格范围(包含最高价)
+    /// </summary>
+    public static int[,] cardBuyPrice ={{ 40, 60 + randomMaxOffset }, { 70, 90 + randomMaxOffset }, { 130, 160 + randomMaxOffset } };
     
-    public static int[,] equipBuyPrice = { { 130, 160 }, { 230, 260 } };
+    /// <summary>
+    /// 各品质装备的价格范围(包含最高价)
+    /// </summary>
+    public static int[,] equipBuyPrice = { { 130, 160 + randomMaxOffset }, { 230, 260 + randomMaxOffset } };
 
     public static int[] dayEquipPer ={ 60, 90,100};
 
